The roll-call and labor-menu tests stop once the network failure is reported. Nothing checks that the app works again when the portal becomes reachable. A failure that leaves the page stuck, or a call left hanging, would go unnoticed, so both tests should also cover recovery.

Two tests make the portal unreachable without restoring it. `Native_menu_roll_call_button_opens_the_students_school` points `App.AppWebURL` at a closed port and expects "[toast] 點名失敗" after the next scan. `Labor_menu_loads_without_holding_the_screen_and_warns_when_the_portal_fails` points it at a listener that never answers, then stops the listener and expects the network toast. Both tests end there. A failed roll call or a dropped menu call could leave state behind, such as a stuck flag, a wrong picker selection or an open connection, and these tests would never see it. Recovery is the other half of the behaviour they describe.

I extend each test rather than write new ones. The failure setup is already in place, and the recovery step has to follow that exact failure to mean anything. In both tests I put `App.AppWebURL` back to `portal.Url`, as the labor flavor test already does after its own network toast. Then I repeat the action that failed.

For the roll call, I scan "CARD-S002" again. `Portal.Scan` returns the position after the scan, so the next toast is searched for only from there. I expect "[toast] 點名成功林小華", the picker still on "星光國中", the page on "/TeacherName/index?SchSNo=102", and zero open connections. Today the test ends on the failure toast. After the change, a second accepted scan must follow it.

For the labor menu, I choose item 1 of `renderedViews`. The flavor test shows this opens `portal.Url + "/LaborNotice/index?AccessToken=" + App.AccessToken` in `WebViewContent`. I use an item tap rather than another "tap menu" because the earlier hanging "tap menu" has probably already toggled the menu open, and a second tap might close it. The item tap gets the same `Task.Run(...).Wait(5000)` guard as the earlier taps, so a leftover hang fails the test instead of blocking it. I close with `portal.OpenConnections()` equal to 0, because the dropped calls from the silent listener must not stay counted once the real portal answers.

@@ -134,6 +134,14 @@
             App.AppWebURL = "http://127.0.0.1:1";
             from = Portal.Scan("CARD-S002", from);
             Portal.Expect("[toast] 點名失敗", from);
+            // Once the web address is reachable again, the same card must be accepted and the
+            // student's school opened as before.
+            App.AppWebURL = portal.Url;
+            from = Portal.Scan("CARD-S002", from);
+            Portal.Expect("[toast] 點名成功林小華", from);
+            Assert.Equal("星光國中", Application.Current.MainPage.FindByName<Picker>("schoolddl").SelectedItem);
+            Portal.Shows("/TeacherName/index?SchSNo=102");
+            Assert.Equal(0, portal.OpenConnections());
         }
 
         [Fact]
@@ -218,6 +226,12 @@
             // toast.
             silent.Stop();
             Portal.Expect("[toast] 偵測不到網路,請檢查網路環境", from);
+            // With the portal answering again, the menu must open its functions within 5 s and
+            // leave no call hanging.
+            App.AppWebURL = portal.Url;
+            Assert.True(Task.Run(() => Screen.Do("item renderedViews 1")).Wait(5000));
+            Portal.Shows("[web WebViewContent] " + portal.Url + "/LaborNotice/index?AccessToken=" + App.AccessToken);
+            Assert.Equal(0, portal.OpenConnections());
         }
 
         [Fact]
